WaveReader does not respect the chunk boundaries of the file it reads. Reading frames runs past the end of the sample data, so a file with metadata after its audio plays that metadata as noise. Sizes of 2 GiB and above come out negative, which makes the frame count wrong, and the pad byte after an odd-sized fmt chunk is not accounted for. Frames should come only from the data chunk, with none from one declaring zero bytes. Sizes should be treated as unsigned, in the frame count too, and odd-sized fmt chunks should be followed correctly.

The fault I care about most is in Read. It multiplies the requested frames by BytesPerFrame, passes that straight to the backing stream and divides what comes back. Nothing in it knows where the sample data stops. The data chunk has a declared size, and the constructor stores it, but only as a frame count. A caller that reads until it gets zero therefore gets everything up to the end of the stream, not everything up to the end of the audio.

That matters because a RIFF file may carry more chunks after data, and tagging tools often put a LIST chunk there. Take 16-bit stereo, 4 bytes per frame, with 176400 bytes of samples starting at offset 44, followed by a 34-byte trailing chunk counting its header. Reading 1024 frames at a time, 43 calls return full blocks, which is 44032 frames. The next call finds 272 bytes of audio plus 34 bytes of metadata, 306 in all, and returns 76 frames. Only 68 of them are sound; the other 8 are a tag and text interpreted as samples, which is a click at the end of the track.

With the end of the data remembered, the same call works out differently. The end is 44 plus 176400, or 176444, and the stream stands at 176172, so 272 bytes are left. The request of 4096 bytes shrinks to 272 and the call returns 68. The call after that finds nothing left and returns 0, which is how the end of a stream is already signalled.

I can't add that limit on its own, though, because the size it depends on is decoded as a signed Int32. A data chunk of 3000000000 bytes becomes -1294967296, and at 4 bytes per frame the stored count is -323741824. Today such a file still delivers its samples, since Read ignores the count. If I derived a limit from the negative number, every read would return nothing, and a long recording that plays now would go silent. The size has to be right before it can be used as a boundary.

The same goes for 0xFFFFFFFF, which programs writing to a pipe commonly leave in the field because they cannot go back and fill it in. Signed, that is -1, and -1 divided by 4 is 0 frames. Read as unsigned it is 4294967295 bytes, which gives 1073741823 frames and an end far beyond any real content. Reads then continue until the backing stream itself runs dry, as they do now. FrameCount becomes a very large number for such files instead of 0. It is what the header declares, and anything that shows a duration probably needs to treat it with some suspicion.

I widen the size where it is read, by masking the decoded value with 0xFFFFFFFFL into a long. _DecodeLE32 is public and returns Int32, and the sample rate is probably decoded through it as well, so changing its return type would spread further than the problem does. One widened local puts every use of chunk_size on the same footing. The byte length kept until the division, and the stored frame count, have to be long too, or the value would be cut down again straight away.

A data chunk that arrives before fmt needs some care once sizes are unsigned. The present code seeks forward by the chunk's size plus its pad byte. With a signed size that seek could go backwards; with an unsigned one it could ask for nearly 4 GiB ahead, and an in-memory stream refuses a position that large with its own argument exception. If the body reaches past the end of the stream, no fmt chunk can follow it, so I compare against Length first and raise WaveCodecException with the wording about a missing fmt or data subchunk. Length needs a seekable stream, but so does the seek it protects.

The third boundary error is in the fmt branch. Chunks in RIFF are aligned to even offsets, and the data branch already honours this by adding chunk_size & 1. The fmt branch discards only chunk_size - 16 bytes. With a declared size of 17 it skips one byte and stops on the pad. The next header then starts one byte early, so its tag is a zero followed by the first three letters of the real one, and its size is made from the last letter and three bytes of the true size. For a 176400-byte data chunk that size comes out as 45158497, and opening the file probably ends in an error that blames the wrong thing.

The pad only matters when another chunk header still has to be read. If data came first, fmt completes the set, and the position is restored to the start of the samples afterwards. A file that ends right after an odd fmt chunk without its final pad byte opens fine in that order today, and I want it to keep doing so. So I add the pad to the skipped amount only while data has not been seen.

This does have a cost in the other order. A writer that emits an odd fmt chunk and leaves out the pad before data is accepted today by coincidence, and will now be read one byte off. The format is clear about the padding, and the reader can't follow both layouts without guessing, so I side with correctly written files.

For the limit itself I store an absolute end offset, computed from the whole frame count times BytesPerFrame and not from the raw size. If a data chunk holds 10 bytes at 4 bytes per frame, the end falls after 8, so the stray 2 bytes are never fetched and FrameCount agrees with what Read can deliver. Keeping a running total of bytes consumed would also work, but every Seek would have to correct it. Comparing with the stream's own position covers seeking for free: a position at or beyond the end simply gives no frames.

A data chunk declaring zero bytes is the one behaviour change I hesitate over. Today the frame count is 0 and yet Read carries on into whatever follows. Afterwards both say the same thing, and Read returns 0. A recording whose writer died before filling in the size would stop yielding sound, but treating zero as unknown would bring the noise back for a chunk that really is empty, so I take the declared size at its word.

I leave alone the fact that a single backing Read may return fewer bytes than requested. That can split a frame on some streams, but it concerns how bytes arrive, not where the chunks lie, and it deserves separate treatment. Apart from the limit, Read still issues one backing read and returns whole frames from it.

Tests should pin down the trailing-chunk case with the numbers above, including the final 68 and then 0, and the same after seeking back from the end. A small stream with a size field of 0xFFFFFFFF should still give all its samples and report 1073741823 frames at 4 bytes per frame. An fmt chunk of 17 bytes should open in both orders, with the last pad byte absent when fmt comes second. An oversized data chunk ahead of fmt should raise WaveCodecException, and a zero-length one should yield no frames.

@@ -21,7 +21,10 @@
 {
     private StreamFormat _format;
     private Stream _backing;
-    private int _dataoffset, _framecount;
+    private int _dataoffset;
+    // The data chunk can hold close to 4 GiB, so its frame count and end offset need more than an
+    // int. _dataend is the absolute offset just past the last whole frame.
+    private long _framecount, _dataend;
 
     public WaveReader(Stream backing)
     {
@@ -60,7 +63,8 @@
             throw new WaveCodecException("RIFF File doesn't contain WAVE data");
 
         bool seendata = false, seenfmt = false;
-        int fmt_channels = 0, fmt_samplerate = 0, dataoffset = 0, framecount = 0;
+        int fmt_channels = 0, fmt_samplerate = 0, dataoffset = 0;
+        long datasize = 0;
         int fmt_samplewidth = 0;
         int fmt_blockalign = 0;
 
@@ -76,20 +80,32 @@
                 throw new WaveCodecException("RIFF+WAVE file missing either fmt or data subchunk");
 
             Int32 chunk_id = _DecodeBE32(b, 0);
-            Int32 chunk_size = _DecodeLE32(b, 4);
+            // The size field is unsigned. The mask keeps sizes of 0x80000000 and above positive,
+            // including the 0xFFFFFFFF that is commonly left by writers that cannot go back and
+            // fill in the real size.
+            long chunk_size = _DecodeLE32(b, 4) & 0xFFFFFFFFL;
 
             if (chunk_id == DATA)
             {
                 seendata = true;
-                // Holds the byte length of the data chunk until it is divided at 550. For example,
-                // 176400 bytes at 4 bytes per frame gives 44100 frames.
-                framecount = chunk_size;
+                // The byte length of the sample data, turned into frames once the format is known.
+                // For example, 176400 bytes at 4 bytes per frame gives 44100 frames.
+                datasize = chunk_size;
                 dataoffset = (Int32)_backing.Position;
                 // If data comes before fmt, its body, padded to an even size, is skipped and its
-                // offset is remembered for the seek at 541. If fmt came first, the loop ends
-                // already at the data start.
+                // offset is remembered for the seek after the loop. If fmt came first, the loop
+                // ends already at the data start.
                 if (!seenfmt)
-                    _backing.Seek((long)chunk_size + (chunk_size & 1), SeekOrigin.Current);
+                {
+                    long body = chunk_size + (chunk_size & 1);
+
+                    // No fmt chunk can follow a body that reaches past the end of the stream. This
+                    // is checked up front because not every stream can seek that far.
+                    if (body > _backing.Length - dataoffset)
+                        throw new WaveCodecException("RIFF+WAVE file missing either fmt or data subchunk");
+
+                    _backing.Seek(body, SeekOrigin.Current);
+                }
             }
             else if (chunk_id == FMT)
             {
@@ -103,7 +119,12 @@
                     throw new WaveCodecException("Couldn't read fmt subchunk content");
                 // Extra fmt bytes beyond the 16 basic ones are discarded, so longer fmt chunks are
                 // accepted.
-                _Skip(chunk_size - 16, "Couldn't read fmt subchunk content");
+                long extra = chunk_size - 16;
+                // An odd-sized chunk is followed by a pad byte. It only has to be skipped if another
+                // chunk header is still to be read; at the end of the file it may be missing.
+                if (!seendata)
+                    extra += chunk_size & 1;
+                _Skip(extra, "Couldn't read fmt subchunk content");
 
                 int fmt = _DecodeLE16(b, 0);
 
@@ -138,8 +159,11 @@
         if (fmt_blockalign != _format.BytesPerFrame)
             throw new WaveCodecException("blockalign in wav file did not match BytesPerFrame in sample format: " + fmt_blockalign + " != " + _format.BytesPerFrame);
 
-        _framecount = framecount / _format.BytesPerFrame;
+        _framecount = datasize / _format.BytesPerFrame;
         _dataoffset = dataoffset;
+        // Computed from whole frames, so stray bytes after the last complete frame lie outside the
+        // readable range. For example, 10 bytes at 4 bytes per frame end after 8.
+        _dataend = _dataoffset + _framecount * _format.BytesPerFrame;
     }
 
     private void _Skip(long count, string error)
@@ -189,9 +213,18 @@
 
     public int Read(byte[] buffer, int offset, int frames)
     {
+        // Other chunks may follow the sample data, so reading stops at the end of the data chunk
+        // and not at the end of the stream. A position at or past that end, for example after a
+        // seek, gives no frames.
+        long left = _dataend - _backing.Position;
+        if (left <= 0)
+            return 0;
+
         // Asks for whole frames in bytes, for example 1024 frames at 4 bytes per frame is 4096
-        // bytes, and returns the number of whole frames read.
-        int r = _backing.Read(buffer, offset, frames * _format.BytesPerFrame);
+        // bytes, or for what is left of the data if that is less. Returns the number of whole
+        // frames read.
+        int count = (int)Math.Min(frames * _format.BytesPerFrame, left);
+        int r = _backing.Read(buffer, offset, count);
         return r / _format.BytesPerFrame;
     }
 
